A building's range can keep units it should have let go. A unit already in range is only looked at again while it sits in one of the grid columns chosen for the building. If it moves into a column outside that set, or switches to another layer, it stays in unitsInRadius and no leave event fires until it dies. The building then keeps treating it as a nearby enemy. Every unit in range should be re-judged on each update and should leave once it is out of the ellipse or on another layer.

Right now Man_Update first prunes null and dead units from both collections. It then walks the grid columns chosen for the building and calls CheckUnitIfIsInElipse for each unit it finds. That check is the only place, apart from the quad tree's removal event, where a unit can leave through RemoveUnitFromGrid. So whether a unit in range is ever re-judged depends on whether it still appears in one of those columns.

The columns are picked once, in SelectQuadrant, from the building's footprint. A unit that entered the ellipse while standing in column 0 and then walks into a neighbouring column outside that set is never visited again. _cachedUnitsInRadius still holds it, unitsInRadius still lists it, and OnEnemyLeftBuildingRadius never fires for it. The quad tree's OnItemRemoved probably fires only when a unit leaves the tree altogether, and the handler does not look at which column was involved, so I do not count on it to cover a move between columns. The unit lingers until it dies and the pruning step drops it quietly.

The layer check has a second gap. CheckUnitIfIsInElipse returns early when layer does not match unit.layer. For a unit that was never in range that is correct. For a unit already in range whose layer changes, for example from 10, the layer the building registers, to some other value, the early return means it is never removed either. It stays counted as an enemy after it has stopped being one.

Take a unit on layer 10 in range, sitting in a selected column. After the change of layer the column loop still reaches it, but the early return skips it, so today it stays in both collections. Now take a unit in range that moves out of the ellipse and out of the selected columns in the same step. Today nothing touches it. In both cases the building's enemy list is wrong indefinitely.

My fix makes the columns a way to discover units, not a condition for keeping them honest. During the column scan I record every unit the scan reaches in a per-update set. After the scan I collect the units in unitsInRadius that were not reached and run each of them through CheckUnitIfIsInElipse directly. That check already does what I need. If the unit still collides with the ellipse, _cachedUnitsInRadius.Add returns false and nothing happens. If it does not collide, RemoveUnitFromGrid drops it and fires the leave event. I test the ellipse rather than evicting anything outside the columns, because triggerRadius can let a unit overlap the ellipse while its centre sits in an unselected column. Such a unit is genuinely still in range.

The layer case is fixed inside CheckUnitIfIsInElipse. Null and dead units still return early as before. A layer mismatch now goes through RemoveUnitFromGrid before returning. For a unit that was never cached, _cachedUnitsInRadius.Remove returns false, so nothing fires and the common case of foreign-layer units in the columns costs only a hash lookup. For a cached unit it produces exactly one leave event. The unit is marked as seen before the layer test, so a unit on the wrong layer that is still in a column is not checked twice.

I considered re-selecting the columns every update so they follow the units. The building does not move, though, and the selection describes the area around it, not the units in it. Re-selecting would not help a unit that has walked away, and it would churn the quad tree each frame. I also considered looping over _cachedUnitsInRadius and testing every member each update. That re-tests units the scan has just handled. Limiting the second pass to units the scan missed keeps the extra ellipse tests proportional to the units that actually left the columns, usually zero or a handful.

Leave events mutate unitsInRadius through RemoveUnitFromGrid, so I cannot iterate it while rechecking. I first copy the unseen units into a reusable list, then process that list, then clear it. Both new collections are fields, so an update allocates nothing, which matches the preallocated unitsInRadius. A leave handler could call Destroy partway through. That nulls the existing collections and parentBuilding, so the recheck loop stops as soon as parentBuilding becomes null. Destroy also clears the two new collections so they hold no units after teardown. I only clear them and do not null them, so a recheck already in progress cannot hit a null set.

Some behaviour deliberately stays as it is. Null and dead units are still pruned at the top of Man_Update without a leave event, as the comment there says. The enter event still fires before the unit is appended. Units in the columns are still visited in the same order, so the order of enter events from the scan does not change. Man_Update still returns early before Setup and SelectQuadrant have run. The one difference a caller notices is the new leave event for units that move out of the columns or change layer, and that is the point of the change. Building subscribes to both events and reads unitsInRadius, so it now gets a leave event for these units and a list without them.

Two comments become false and need mending. The file header says the update only tests units in the chosen columns, and the summary on SelectQuadrant says units outside the columns are never tested. Both now have to say that units still in range are re-tested even when the columns no longer hold them.

A test should cover three cases. First, a layer-10 unit enters the ellipse in a selected column, then is moved both out of the ellipse and into an unselected column. The next Man_Update must fire OnEnemyLeftBuildingRadius once and leave unitsInRadius empty. Second, the same unit moved into an unselected column but still overlapping the ellipse through its triggerRadius must stay, with no leave event. Third, a cached unit whose layer changes must leave once and must not re-enter on later updates, while a foreign-layer unit that was never in range fires nothing.

@@ -1,7 +1,8 @@
 /*
  * Tracks which units of one layer are inside a building's elliptical range, and raises enter and
  * leave events as that set changes. On each managed update it drops null or dead units. It then
- * tests every unit in the quad-tree grid columns chosen for the building against the ellipse.
+ * tests every unit in the quad-tree grid columns chosen for the building against the ellipse, and
+ * re-tests every unit still in range that those columns no longer hold, so it can leave as well.
  * Setup and then SelectQuadrant must run first, plus AddTriggerLayer for a nonzero layer; until
  * parentBuilding and gridColumn are set, Man_Update does nothing. A unit also leaves when the quad
  * tree reports its removal.
@@ -34,6 +35,13 @@
       /// </summary>
       private HashSet<Unit> _cachedUnitsInRadius = new HashSet<Unit>();
 
+      /// <summary>
+      /// Units met in the grid columns during the current Man_Update; units in range that are not
+      /// among them are tested directly, so they cannot stay in range forever.
+      /// </summary>
+      private HashSet<Unit> _unitsSeenThisUpdate = new HashSet<Unit>();
+      private List<Unit>    _unitsToRecheck      = new List<Unit>(256);
+
       public int layer { get; private set; }
 
       protected UnitsController unitsController { get { return MonoSingleton<UnitsController>.GetInstance(); } }
@@ -51,6 +59,7 @@
           _cachedUnitsInRadius.RemoveWhere(_unitToRemove => _unitToRemove == null || _unitToRemove.state == UnitState.Dead);
           var radius = parentBuilding.radius;
           var position = (Vector2)parentBuilding.position;
+          _unitsSeenThisUpdate.Clear();
           for(var i = 0; i < gridColumn.Count; ++i) {
               var column = gridColumn[i];
               if(column==null || column.items==null || column.items.Count == 0) continue;
@@ -59,6 +68,8 @@
                   CheckUnitIfIsInElipse(unit, position, radius);
               }
           }
+
+          RecheckUnitsOutsideColumns(position, radius);
       }
 
       public void OnDrawGizmos() {
@@ -83,7 +94,15 @@
       }
 
       private void CheckUnitIfIsInElipse(Unit unit, Vector2 position, Vector2 radius) {
-          if(unit == null || unit.state==UnitState.Dead || layer!=unit.layer) return;
+          if(unit == null || unit.state==UnitState.Dead) return;
+
+          _unitsSeenThisUpdate.Add(unit);
+
+          // A unit that switched to another layer while in range leaves instead of being skipped.
+          if(layer!=unit.layer) {
+              RemoveUnitFromGrid(unit);
+              return;
+          }
 
           // Treats the unit as a circle of triggerRadius at its position and tests it against the
           // building's ellipse given by position and radius.
@@ -100,12 +119,35 @@
           }
       }
 
+      /// <summary>
+      /// Units in range that the column scan did not reach (they moved into a column outside
+      /// gridColumn) are tested against the ellipse directly, and leave if they no longer collide.
+      /// </summary>
+      private void RecheckUnitsOutsideColumns(Vector2 position, Vector2 radius) {
+          if(parentBuilding == null || unitsInRadius == null) return;
+
+          // Collected first, since a leave removes the unit from unitsInRadius.
+          _unitsToRecheck.Clear();
+          for(var i = 0; i < unitsInRadius.Count; ++i) {
+              var unit = unitsInRadius[i];
+              if(!_unitsSeenThisUpdate.Contains(unit)) _unitsToRecheck.Add(unit);
+          }
+
+          for(var i = 0; i < _unitsToRecheck.Count; ++i) {
+              if(parentBuilding == null) break;
+
+              CheckUnitIfIsInElipse(_unitsToRecheck[i], position, radius);
+          }
+          _unitsToRecheck.Clear();
+      }
+
       public void Setup(Building parentBuilding) {
           this.parentBuilding = parentBuilding;
       }
 
       /// <summary>
-      /// The columns are chosen once from the building; units outside them are never tested.
+      /// The columns are chosen once from the building; units outside them are only tested while
+      /// they are still in range, so they can leave.
       /// Destroy removes the OnItemRemoved subscription.
       /// </summary>
       public void SelectQuadrant() {
@@ -134,6 +176,9 @@
 
           _cachedUnitsInRadius.Clear();
           _cachedUnitsInRadius = null;
+
+          _unitsSeenThisUpdate.Clear();
+          _unitsToRecheck.Clear();
       }
   }
 
